Reversing a position always lands on the same size on the other side, so a trader who wants to flip into a larger position needs a second order. Let the position command factory also reverse into a whole multiple of the current size, keeping existing reversals unchanged.

ReversePositionCommand fixes the order size at position.Size*2 and sends it on the inverted side. One share of that size flattens the position and the other opens the opposite one, so a caller can only end up holding what it held before, mirrored. The literal 2 hides this: it is really one part to close plus one part to open, and only the second part is a matter of choice.

I add an overload of ReversePositionCommand that takes a whole-number multiple and orders position.Size times that multiple plus one. The four-argument method stays and passes 1, so its order is still twice the size. ReversePositionCommand in the view models calls it with four arguments and keeps compiling. An optional parameter on the existing method would look shorter, but a method with an extra parameter no longer satisfies a four-argument interface member, even when that parameter is optional. I prefer a multiple to a free target size because the present code already scales a Size by a whole number, so no other arithmetic on Size is needed.

For a 3,000 position, the present lines give a 6,000 order and leave 3,000 on the other side; the four-argument call gives the same afterwards. With a multiple of 2 the order becomes 9,000, which leaves 6,000 on the other side once filled. A multiple of 0 would produce a 3,000 order, which is just a close presented as a reversal, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException. That needs the System import.

Tests should pin the 6,000 order for the existing call, the 9,000 order on the inverted side for a multiple of 2, and the exception for 0. Callers that hold the factory as IModifyPositionCommandFactory can use the new form only once that interface declares it, which is a follow-up. It also still has to be checked that whatever consumes ReverseMarketOrderParameter does not assume exactly double the position size.

@@ -7,6 +7,7 @@
  * vwapCalculationMode arguments come in different orders across methods, so callers must match
  * each signature.
  */
+using System;
 using Core.Container;
 using Mobile.Domain.Sizes;
 using Mobile.Domain.Symbols;
@@ -85,9 +86,23 @@
 
         public ITradeCommand ReversePositionCommand(IPosition position, string methodName, VwapCalculationMode vwapCalculationMode, bool? checkTolerance)
         {
-            // Twice the current size on the inverted side: a 3,000 position produces a 6,000 order
-            // in the opposite direction.
-            var desiredSize = position.Size*2;
+            // Same size on the inverted side: a 3,000 position produces a 6,000 order in the
+            // opposite direction.
+            return ReversePositionCommand(position, methodName, 1, vwapCalculationMode, checkTolerance);
+        }
+
+        /// <summary>
+        /// Reverses into sizeMultiple times the current size. The multiple describes the position
+        /// wanted on the other side, not the size of the order.
+        /// </summary>
+        public ITradeCommand ReversePositionCommand(IPosition position, string methodName, int sizeMultiple, VwapCalculationMode vwapCalculationMode, bool? checkTolerance)
+        {
+            if (sizeMultiple < 1)
+                throw new ArgumentOutOfRangeException(nameof(sizeMultiple), sizeMultiple, "The size multiple must be at least 1.");
+
+            // One extra share closes the current position: a 3,000 position with a multiple of 2
+            // produces a 9,000 order, leaving 6,000 in the opposite direction.
+            var desiredSize = position.Size*(sizeMultiple + 1);
             ISymbol symbol = position.Symbol;
             var param = new ReverseMarketOrderParameter(methodName, position.TradeSide.Invert(), symbol, desiredSize, position, vwapCalculationMode)
                         {
